Order parsing copes poorly with occupancy dates and the cancel flag. An OccupandEndDate attribute that is present but blank throws, even though a missing one is accepted. An end date earlier than the start is kept as it is and passed on as the occupant's leave time. A bad start date fails with a generic date message that does not say which attribute was wrong. A Cancel value of "1" or "0", both valid XML booleans, is silently read as not canceled. The order should read these inputs sensibly, and failures should be clear enough to trace back to the XML.

The constructor reads three attributes that shape everything later: OccupandDate, OccupandEndDate and Cancel. Each is handled in the most direct way possible. OccupandDate goes straight into DateTime.Parse. OccupandEndDate is parsed only if HasAttribute says it is there, and otherwise copies the start. Cancel is lowered and handed to Boolean.Parse inside a try/catch whose catch block is empty.

The end date has two gaps. The first is the blank attribute. HasAttribute is true for OccupandEndDate="", so the code calls DateTime.Parse on an empty string and the constructor throws a FormatException. A missing end date and an empty one mean the same thing in practice, yet one works and the other aborts the whole order. The second gap is order. Nothing compares the end with the start. An end of 2011-09-20 18:00 against a start of 2011-09-20 19:00 is stored unchanged, and the table code later assigns order.OccupandEndDate to the occupant's OccupantDateOut. The result is an occupant who leaves an hour before arriving.

For the start date, the behaviour is already meant to be strict: the existing comment says a missing attribute ends in an exception out of the constructor. That should stay. The problem is the message. DateTime.Parse only says the string is not a valid DateTime. It names neither the attribute nor the value, so someone reading a failure from a batch of orders has nothing to search the XML for.

The cancel flag has a narrower gap. Boolean.Parse accepts only the words true and false, with white space around them allowed. XML producers commonly write booleans in the xs:boolean lexical space, where 1 and 0 are just as valid. Today Cancel="1" throws inside Boolean.Parse, the empty catch swallows it, and Canceled stays false. The order is then booked as a normal sale: its amounts are not negated and the stock is decreased instead of restored. That failure makes no noise at all.

For dates, I want one private static helper, ParseDateAttribute. It takes the element and the attribute name. If the value is empty after trimming, it throws a FormatException that names the attribute. Otherwise it calls DateTime.Parse as before, catches a FormatException, and rethrows a new FormatException. That message names the attribute and quotes the value, and it keeps the original exception as the inner exception. The exception type stays FormatException, so anything that already catches it behaves the same. Only the text gets more useful. I keep DateTime.Parse with the current culture on purpose. Switching to the invariant culture or to XmlConvert date parsing could change how dates that work today are read on a given machine, and the stored orders rest on those values.

The end date then reads its attribute once with GetAttribute, which returns an empty string when the attribute is missing. If the trimmed value is empty, the end is the start, so the missing and blank cases collapse into one branch and HasAttribute is no longer needed. Otherwise the end goes through the same helper, and if it comes out earlier than OccupandDate it is set to OccupandDate. I considered throwing for an end before the start. But the existing code already treats a degenerate occupancy of zero length as the fallback for a missing end. Clamping extends that same rule, and it does not drop an order whose items and sales are otherwise valid. An unreadable but non-blank end date still throws, now with the clearer message, because a value that is there but garbled points to a real data problem rather than an omission.

For Cancel, a second helper, ParseCancelFlag, lowers the value as before and passes it to XmlConvert.ToBoolean. The file already imports System.Xml, so this needs no new import. XmlConvert.ToBoolean accepts true, false, 1 and 0 and trims surrounding white space. Lowering first keeps the existing acceptance of True or FALSE. A FormatException, which is what an empty or unknown value produces, returns false. So a missing Cancel attribute still means not canceled, exactly as today. The helper also replaces the empty catch that bound an unused ex variable.

Take an order with OccupandDate="2011-09-20 19:00", OccupandEndDate="" and Cancel="1". Today the constructor throws a FormatException while parsing the end date and the order is lost. With the new code, OccupandEndDate becomes 2011-09-20 19:00 and Canceled becomes true. TransferData then moves the material order to OS_CANCELED and negates each item amount, so an amount of 2 is passed to DecreaseAmount as -2.

Now take OccupandDate="2011-09-20 19:00", OccupandEndDate="2011-09-20 18:00" and Cancel="TRUE". Today the end stays at 18:00 and Canceled is true. With the new code Canceled is still true, and the end becomes 19:00, which is what OccupantDateOut receives. An order with OccupandDate="tomorrow" throws in both versions. The new message reads: Order attribute OccupandDate has the value 'tomorrow', which is not a valid date.

Several things stay as they are. Callers construct Order from the node and read Waiter, Canceled, OccupandDate and OccupandEndDate as public fields, and none of those names or types change. The table code keys its occupant list on OccupandDate and queries occupants with it, and OccupandDate's value is unchanged for every input that parses today. The waiter handling, the OrderItems loop and all of TransferData stay untouched. The only difference TransferData sees is that Canceled is now true for "1", which is the point.

Some comments have to follow. The file header describes what the constructor reads, so it should mention the required start date, the end date fallback and clamp, and the accepted cancel forms. The comment above the OccupandDate parse no longer describes DateTime.Parse throwing directly. The end date comment must cover the blank and earlier-than-start cases. The Cancel comment currently says only true or false parse, and that becomes false. I also want short summaries on the three public fields, since other code reads them directly and should know that the end is never earlier than the start when it leaves the constructor.

On edge cases, white space is already allowed around dates by DateTime.Parse, so trimming before the blank check changes nothing for real dates. It only routes "   " into the blank branch instead of an exception. Equal start and end dates pass the comparison unchanged, because it uses a strict less-than. A node that is not an XmlElement still fails with a NullReferenceException, as it does now, because the helper receives the same null that the cast produced. XmlConvert.ToBoolean is never given null, since GetAttribute returns an empty string for a missing attribute.

Tests should pin down the following. A blank OccupandEndDate yields OccupandEndDate equal to OccupandDate. A missing OccupandEndDate does the same. An earlier end date is raised to the start, and a later one is kept as given. A missing or malformed OccupandDate throws a FormatException whose message contains the attribute name and, for the malformed case, the quoted value. Cancel values of "1", "true", " True " set Canceled. Values of "0", "false", an empty string, "yes" and a missing attribute leave it false.

@@ -1,6 +1,8 @@
 /*
  * Reads one order from an XML element, with its occupancy dates, waiter, cancel flag and OrderItem
- * children, and writes it into a stored material order. TransferData finds or creates the waiter
+ * children, and writes it into a stored material order. OccupandDate is required; a missing or
+ * blank OccupandEndDate, or one earlier than the start, is taken as the start. The cancel flag
+ * accepts true, false, 1 and 0 in any case. TransferData finds or creates the waiter
  * by name, marks the order, and cancels it if flagged. It then looks up each item's product by
  * IntOID, skips items whose product is not found, and adds the rest, reducing stock unless the
  * product is flagged isPACProd. TransferData uses only what the constructor parsed.
@@ -14,8 +16,17 @@
     public class Order
     {
         public string Waiter=String.Empty;
+        /// <summary>
+        /// Start of the occupancy, read from the required OccupandDate attribute.
+        /// </summary>
         public DateTime OccupandDate;
+        /// <summary>
+        /// End of the occupancy; as read by the constructor it is never earlier than OccupandDate.
+        /// </summary>
         public DateTime OccupandEndDate;
+        /// <summary>
+        /// True when the Cancel attribute holds true or 1, in any case; false otherwise.
+        /// </summary>
         public bool Canceled;
         /// <summary>
         /// Filled only by the constructor from OrderItems/OrderItem children; other child names are
@@ -24,32 +35,31 @@
         System.Collections.ArrayList OrderItems = new System.Collections.ArrayList();
         public Order(XmlNode xmlNode)
         {
-            // OccupandDate is required: a missing attribute gives an empty string, which
-            // DateTime.Parse rejects with an exception out of the constructor.
-            OccupandDate = DateTime.Parse((xmlNode as XmlElement).GetAttribute("OccupandDate"));
+            // OccupandDate is required: a missing, blank or unreadable attribute makes the
+            // constructor throw a FormatException naming the attribute and the value found.
+            OccupandDate = ParseDateAttribute(xmlNode as XmlElement, "OccupandDate");
             
-            // Without an end date, the order starts and ends at the same moment.
-            if ((xmlNode as XmlElement).HasAttribute("OccupandEndDate"))
+            // Without an end date, or with a blank one, the order starts and ends at the same
+            // moment. An end date earlier than the start is taken as the start as well, so the
+            // occupancy never runs backwards.
+            string endDate = (xmlNode as XmlElement).GetAttribute("OccupandEndDate");
+            if (endDate.Trim().Length == 0)
             {
-                OccupandEndDate = DateTime.Parse((xmlNode as XmlElement).GetAttribute("OccupandEndDate"));
+                OccupandEndDate = OccupandDate;
             }
             else
             {
-                OccupandEndDate = OccupandDate;
+                OccupandEndDate = ParseDateAttribute(xmlNode as XmlElement, "OccupandEndDate");
+                if (OccupandEndDate < OccupandDate)
+                {
+                    OccupandEndDate = OccupandDate;
+                }
             }
 
             Waiter = (xmlNode as XmlElement).GetAttribute("Waiter");
-            // Only true or false parse, in any case; a missing or other value leaves Canceled
-            // false because the parse exception is swallowed.
-            string cancel = (xmlNode as XmlElement).GetAttribute("Cancel").ToLower();
-            try
-            {
-                Canceled = Boolean.Parse(cancel);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // The XML boolean forms true, false, 1 and 0 are accepted, in any case and with
+            // surrounding white space; a missing or other value leaves Canceled false.
+            Canceled = ParseCancelFlag((xmlNode as XmlElement).GetAttribute("Cancel"));
 
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
@@ -65,6 +75,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a date attribute of the order element. A missing, blank or unreadable value
+        /// throws a FormatException whose message names the attribute and the value found, so a
+        /// bad order can be traced in the source XML.
+        /// </summary>
+        private static DateTime ParseDateAttribute(XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            if (value.Trim().Length == 0)
+            {
+                throw new FormatException("Order attribute " + attributeName + " is missing or empty.");
+            }
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Order attribute " + attributeName + " has the value '" + value + "', which is not a valid date.", ex);
+            }
         }
 
         public void TransferData(RMaterialOrder RMaterialOrder)
@@ -128,5 +160,22 @@
                  }
             }
         }
+
+        /// <summary>
+        /// Reads the Cancel attribute. XmlConvert accepts true, false, 1 and 0 with surrounding
+        /// white space; the value is lowered first so True and FALSE count too. Anything else,
+        /// including a missing attribute, means the order is not canceled.
+        /// </summary>
+        private static bool ParseCancelFlag(string value)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value.ToLower());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
